The metadata repository only works on one entry at a time. A caller that needs several values, say to fill or save a settings page, has to write its own loop and decide for itself what to do with names that have no value. We want to read a set of names in one call and get the values back by name, with valueless names left out, and to create or update a set of name/value pairs in one call. Existing repository implementations and callers must keep working unchanged, and it should be documented that a multi-entry write is not all-or-nothing.

The contract deals in single entries. ReadAsync takes one name and gives back a Task of string?, and CreateOrUpdateAsync takes one name with one value. Metadata is a set of named strings, though, and code that uses it probably often wants a handful of them together. Today each such caller writes the same loop, and each has to interpret the nullable result on its own. That is the gap I want to close, on the read side and on the write side.

The main constraint is that this is an interface. The repository aggregate exposes it as a Metadata property of type IMetadataRepository, so at least one class elsewhere implements it. A plain new member without a body would stop every implementer from compiling. I therefore give both new members default bodies built only on ReadAsync and CreateOrUpdateAsync. Implementers need no change, and one that can fetch several rows in a single query may supply its own version. Since the property has the interface type, callers going through it reach the default members directly. Default interface members need a runtime that supports them, .NET Core 3.0 or later; the file-scoped namespace suggests a recent target, but the project's target framework still has to be checked.

An extension class would also leave implementers alone, but then no repository could replace the loop with something better, which is the most likely next wish. Overloading the existing names is possible too, but I prefer ReadManyAsync and CreateOrUpdateManyAsync, because a distinct name makes it obvious at the call site that several entries are involved and leaves overload resolution for the current methods untouched. Starting all the calls together with Task.WhenAll looks tempting, but the implementations probably sit on a database connection or context that does not allow overlapping operations, so I await each call before starting the next.

For the read result I choose IReadOnlyDictionary with non-nullable values and leave out any name for which ReadAsync yields null. Take the names "Theme" and "Language", where "Theme" holds "dark" and "Language" has no value and reads as null. Today that takes two calls, giving "dark" and null. With ReadManyAsync it is one call, giving a dictionary with the single entry "Theme" to "dark", and TryGetValue answers the question about "Language". The string? return type suggests that a missing entry reads as null; if some implementation throws instead, that exception simply passes through.

The write side takes a sequence of KeyValuePair, so a dictionary can be passed as it is, including one that came from the bulk read. Given "Theme" with "light" and then "Language" with "en", it does what two calls to CreateOrUpdateAsync do now, in that order. If the second one fails, the first has already gone through. The default body cannot promise more than that without a transaction, and nothing in the members it builds on offers one, so I state the limitation in the remarks on the interface rather than let callers assume atomicity.

A few edge cases follow from the loops. An empty sequence gives an empty dictionary or writes nothing, and never looks at the cancellation token. Otherwise the token goes to every single call, so cancellation works as well as the underlying method honours it. A name listed twice is read twice and ends up as one entry holding the later value, because I assign through the indexer and not through Add, which would throw. Keys compare ordinally, so "Theme" and "theme" remain separate entries even if the store treats them alike.

Tests can use a small in-memory implementation that defines only the existing members, which also proves that such a class still compiles. They should pin down that a valueless name is absent from the result, that a repeated name does not throw, that an empty input gives an empty result, that writes arrive in the given order, and that a failure on the second pair leaves the first one written and the third one untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Interface of the Metadata repository
 /// </summary>
+/// <remarks>
+/// By default, actions for several entries handle them one at a time in the given order and are not atomic.
+/// Implementations can provide their own version of these actions, e.g. to save round trips.
+/// </remarks>
 public interface IMetadataRepository
 {
     /// <summary>
@@ -34,6 +39,27 @@
     Task<string?> ReadAsync(string name, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Invokes metadata read action for several names.
+    /// </summary>
+    /// <param name="names">Metadata names</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>Task result is the metadata values by name, without the names that have no value</returns>
+    async Task<IReadOnlyDictionary<string, string>> ReadManyAsync(IEnumerable<string> names, CancellationToken cancellationToken)
+    {
+        var values = new Dictionary<string, string>();
+
+        foreach (var name in names)
+        {
+            if (await ReadAsync(name, cancellationToken) is { } value)
+            {
+                values[name] = value;
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Invokes metadata update action.
     /// </summary>
     /// <param name="name">Metadata name</param>
@@ -58,4 +84,18 @@
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>Task result is the task result</returns>
     Task CreateOrUpdateAsync(string name, string value, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Invokes metadata create or update action for several entries.
+    /// </summary>
+    /// <param name="values">Metadata values by name</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>Task result is the task result</returns>
+    async Task CreateOrUpdateManyAsync(IEnumerable<KeyValuePair<string, string>> values, CancellationToken cancellationToken)
+    {
+        foreach (var entry in values)
+        {
+            await CreateOrUpdateAsync(entry.Key, entry.Value, cancellationToken);
+        }
+    }
 }
